When a word of a message fails its parity check, the decoder drops all of its bits, even if the start of the next message lies among them. One false preamble, or a message cut short, can therefore cost the good message that follows. A message whose preamble ends inside the failed word should still be decoded. The failure itself must still be reported as it is today.

While a message is being read, AddBit only counts bits until it has 30 and then runs CheckWord; the preamble search happens only when inMessage is false. If the check fails, StartSearch puts the decoder back into searching and Fail is returned. The next search is made after one more bit has been shifted into history, so no position inside the failed word is ever tried as the end of a preamble. If the lock was false, or the message was cut off, the real preamble may have ended at any of those 30 positions, and its message is lost although every bit of it arrived.

Say a false preamble is accepted and the true one ends 12 bits later. Today bits 1 to 30 after the lock are only counted, the check most likely fails at bit 30, and the first window searched ends at bit 31. The true preamble at bit 12 has been passed over. With the new behaviour the 30 bits are gone through again in search mode: the 12th completes the preamble, the other 18 count towards the next word, and 12 further bits from the stream finish that word. The extreme case is a preamble ending exactly at bit 30, as when a message stops at a word boundary and the next starts with different assumptions about the two bits before it. Today that word is checked only as a continuation; the second pass also tries it as a preamble, and reading goes on with bitsInWord at 0.

A window ending early in the failed word reaches back into the word before, and the 32 bits of history no longer hold that much. I therefore keep the value history had just before the first bit of each word, put it back on failure, and feed the 30 bits through AddBit again. Searching for preambles all the time while reading would also work, but it would cost a search per bit on good data and need a second header kept alongside the current one. Widening history would touch every shift and mask that relies on its layout. Replaying reuses the existing path and leaves history exactly as it was after the failing bit.

The recursion is bounded. A preamble can be found at the first replayed bit at the earliest, which leaves at most 29 bits, so no word can complete and no second failure can arise during the replay. The false preamble cannot be found again either, because its last bit comes before the replay begins. Only the failed word is gone over: a false lock whose next word passes parity by chance still hides a preamble in that word, and I accept that.

Fail is still returned for the failing bit. What a caller can notice is that Reading may follow where Searching came before; Controller does nothing on either, while Parser treats Searching like Fail and Reading separately, so its handling of Reading straight after Fail should be checked. Tests should place a good message so that its preamble ends in the middle of a failing word and exactly at its end, and expect one Fail followed by NewMessage with the right header. A failing word without a preamble should still lead back to Searching.

@@ -13,6 +13,7 @@
 
 		// variables...
 		uint history;       // last 32 bits received, newest in bit 31
+		uint wordStart;     // history as it was before the first bit of the current word
 		int bitsHeld;       // bits received since the last reset (saturates at 32)
 		bool inMessage;     // true once a preamble with good parity has been found
 		int bitsInWord;     // bits of the current word received so far
@@ -71,8 +72,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gives up the message being read after a word with bad parity, and searches the 30 bits
+		/// of that word again: the preamble of the next message may end at any of them when the
+		/// message was cut short or its own preamble was a false one.
+		/// </summary>
+		private void RescanWord()
+		{
+			uint word = history >> 2;                       // first bit received in bit 0
+
+			StartSearch();
+			history = wordStart;
+
+			// A preamble found here leaves fewer than 30 bits to add, so no word is completed
+			// (and none can fail) before the loop ends.
+			for (int i = 0; i < 30; i++)
+			{
+				AddBit((word >> i) & 1);
+			}
+		}
+
 		private State AddBit(uint bit)
 		{
+			if (inMessage && bitsInWord == 0) wordStart = history;
+
 			history = (history >> 1) | (bit << 31);
 			if (bitsHeld < 32) bitsHeld++;
 
@@ -96,7 +119,7 @@
 			uint value;
 			if (!CheckWord((history & 0x1) != 0, (history & 0x2) != 0, out value))
 			{
-				StartSearch();
+				RescanWord();
 				return State.Fail;
 			}
 			wordIndex++;
